The only way to learn which snapshot folder a packaging mode uses is to switch the global mode and then read SnapshotConfiguration.SnapShotFolder. Switching creates a fresh snapshot tool, replaces Current and rewrites the shared folder settings. A caller that is snapshotting and only wants to know where monitoring output lives, for example to inspect it or clean it up, has to disturb the active tool to find out. I want a read-only way to ask for a mode's capture folder name and full snapshot folder that changes nothing. Its answers must match what switching to that mode would set.

Today `Configure` does three things at once. It picks the capture folder name, builds a new tool, and writes the joined path into `SnapshotConfiguration.SnapShotFolder`. The mapping from mode to folder name exists only as string literals inside the switch: "Monitoring" for `Monitoring`, and "SetupCapture" for both `Undefined` and `Snapshotting`. So the knowledge "which folder belongs to which mode" is reachable only as a side effect. Setting `PackagingMethod` re-runs `Configure`, which replaces `Current`. From what I know of the program, helpers keep calling into `ExternalSnapshotTool.Current` (comparing, waiting on `Monitor`, merging diff files). Swapping the tool out from under them just to compute a path is clearly wrong.

The need, then, is a pure lookup keyed by mode. I will add two public static methods. `GetCaptureFolderName(PackagingMethodEnum)` returns the folder name for a mode. `GetSnapshotFolder(PackagingMethodEnum)` returns `SnapShotFolderSysTracer + "\\" + name`, the same shape `Configure` writes into `SnapShotFolder`. Neither method touches `Current`, `packagingMethod` or the configuration properties.

To keep the lookup and `Configure` from drifting apart, the two literals become private constants, `MonitoringCaptureFolderName` and `SnapshottingCaptureFolderName`. Both the switch in `Configure` and the new lookup use them. The warning about not changing the "Setup Capture" value belongs with the value, so it moves onto the constant. The comment in the switch then points there instead of repeating it. The values themselves stay "Monitoring" and "SetupCapture", so nothing stored on disk moves.

I considered making `Configure` call the new lookup directly instead of keeping its own switch. That would change `Configure` for an out-of-range enum value. Today such a value matches no case and leaves `SetupCaptureFolderName` and `Current` as they were. The lookup instead has to give an answer or refuse, and I would rather it refuse. Calling it from `Configure` would turn today's silent no-op into an exception on the setter. The task does not ask for that, so `Configure` keeps its switch and its fall-through behaviour. Only the literals are replaced by constants. The line that builds `SnapShotFolder` from `SetupCaptureFolderName` also stays, together with the comment explaining why it runs after the switch.

For the lookup itself, `Undefined` maps to the snapshotting folder, mirroring the shared case label in `Configure`. Any other value throws `ArgumentOutOfRangeException` naming the `method` parameter. The alternative, guessing a folder, would hand callers a path that no mode ever writes to. That exception needs `using System;`, which the file does not have yet, so I add it above the existing using.

Some examples, with the mode currently set to `Snapshotting`. Today `SnapShotFolder` is `SnapShotFolderSysTracer + "\SetupCapture"`. Getting the monitoring path means assigning `PackagingMethod = Monitoring`. That creates a new `MonitoringSnapshotTool`, sets `SetupCaptureFolderName` to "Monitoring", and overwrites `SnapShotFolder` with `SnapShotFolderSysTracer + "\Monitoring"`. The caller then has to switch back, which creates yet another `SsMakeExternalSnapshotTool`. With the new methods, `GetSnapshotFolder(PackagingMethodEnum.Monitoring)` returns `SnapShotFolderSysTracer + "\Monitoring"`, and `Current` remains the very same instance. `GetCaptureFolderName(PackagingMethodEnum.Undefined)` returns "SetupCapture". `GetCaptureFolderName((PackagingMethodEnum)7)` throws. Assigning that same value to `PackagingMethod` still quietly keeps the previous tool, as before.

`GetSnapshotFolder` reads `SnapShotFolderSysTracer` at call time, not when the class is initialised. It therefore follows any later change to that root the same way `Configure` does. Existing callers are unaffected: `PackagingMethod`, `Current` and `Configure()` keep their signatures and effects, and the tests that set the mode or call `Configure()` see identical state.

A test should set `PackagingMethod` to each of `Monitoring` and `Snapshotting` and assert that `GetSnapshotFolder` for that mode equals `SnapshotConfiguration.SnapShotFolder`. It should then, while in one mode, call the lookup for the other mode and assert that `Current` is reference-equal to what it was and that `SnapShotFolder` is unchanged. One case should pin `Undefined` to "SetupCapture", and another should check that an undefined cast value raises `ArgumentOutOfRangeException`.

@@ -5,6 +5,7 @@
  * builds the snapshot folder path from that name and gives the tool its configuration node.
  * Callers set the mode first and then read Current.
  */
+using System;
 using BusinessLayer.Common.Configurations;
 
 namespace BusinessLayer.Snapshots.ExternalTools.SnapshotTools
@@ -23,6 +24,11 @@
         }
 
         private static PackagingMethodEnum packagingMethod;
+
+        private const string MonitoringCaptureFolderName = "Monitoring";
+
+        // Do not change the "Setup Capture" value here, otherwise the IE and Outlook snapshots will fail
+        private const string SnapshottingCaptureFolderName = "SetupCapture";
 
         static ExternalSnapshotTool()
         {
@@ -46,15 +52,15 @@
             switch (packagingMethod)
             {
                 case PackagingMethodEnum.Monitoring:
-                    SnapshotConfiguration.SetupCaptureFolderName = "Monitoring";
+                    SnapshotConfiguration.SetupCaptureFolderName = MonitoringCaptureFolderName;
                     Current = new MonitoringSnapshotTool();
                     break;
                 // Undefined shares the Snapshotting branch, so the default mode gets the same
                 // folder and tool as Snapshotting.
                 case PackagingMethodEnum.Undefined:
                 case PackagingMethodEnum.Snapshotting:
-                    // Do not change the "Setup Capture" value here, otherwise the IE and Outlook snapshots will fail
-                    SnapshotConfiguration.SetupCaptureFolderName = "SetupCapture";
+                    // See SnapshottingCaptureFolderName before changing the "Setup Capture" value
+                    SnapshotConfiguration.SetupCaptureFolderName = SnapshottingCaptureFolderName;
                     Current = new SsMakeExternalSnapshotTool();
                     break;
             }
@@ -68,5 +74,32 @@
             Current.Configure(node);
         }
 
+        /// <summary>
+        /// Returns the capture folder name that the given packaging method uses, without
+        /// switching the current tool or touching the snapshot configuration.
+        /// </summary>
+        public static string GetCaptureFolderName(PackagingMethodEnum method)
+        {
+            switch (method)
+            {
+                case PackagingMethodEnum.Monitoring:
+                    return MonitoringCaptureFolderName;
+                case PackagingMethodEnum.Undefined:
+                case PackagingMethodEnum.Snapshotting:
+                    return SnapshottingCaptureFolderName;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(method), method, "Unknown packaging method.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the snapshot folder that Configure would set for the given packaging method,
+        /// without switching the current tool or touching the snapshot configuration.
+        /// </summary>
+        public static string GetSnapshotFolder(PackagingMethodEnum method)
+        {
+            return SnapshotConfiguration.SnapShotFolderSysTracer + "\\" + GetCaptureFolderName(method);
+        }
+
     }
 }
